The screen-shape factor is picked from a chain of aspect checks where the first match within 0.01 wins. Several known ratios lie closer together than that, so an in-between aspect can get the factor of a ratio it is not nearest to: 0.662 gets scale2x3 although it is nearer 0.6586621. A matching inspector field left at zero is also used as is, which squashes every scaled object to nothing. The closest known ratio should win, with exact ties going to the ratio listed first. An unset, negative or non-finite factor should fall back like an unknown aspect does. That fallback should print a message naming the ratio.

Start calls CalculateAspectRatio once, and the factor it chooses is multiplied into the x of every localScale in toScale and the x position of everything in toReposition and toCenter. Everything the component does therefore depends on that one choice. The choice is a long if/else chain over eleven known aspects, each tested with Mathf.Abs(Camera.main.aspect - target) < 0.01f. The first branch that passes sets scaleFactor. If none passes, the final else prints "Aspect Ratio not found" and uses 1.5f.

The first weakness is that the tolerance windows overlap while the chain is ordered by history, not by distance. Sorted, the targets include 0.5858209 and 0.6007463, which are about 0.0149 apart, and 0.6486486, 0.6586621 and 0.6660448, whose gaps are about 0.0100 and 0.0074. Any two targets less than 0.02 apart have overlapping 0.01 windows, so some aspects fall in two windows and the earlier branch wins. The doc comment admits this: 0.662 is within 0.01 of both 0.6660448 and 0.6586621 and gets scale2x3. The distances are 0.0040448 and 0.0033379, so the aspect really sits closer to the ratio mapped to scale10x16. Likewise an aspect of 0.593 is 0.0077 from 0.6007463 and 0.0072 from 0.5858209. The scale3x5 branch comes first, so it wins over scaleNOOKTablet.

The second weakness is the factor itself. The scale fields are plain public floats that default to 0. The game's setup code creates the component in code and sets only scaleNOOKTablet2 to 0.96f. On a 3:4 screen the chain picks scale3x4, which is 0, so every background collapses to zero width and every repositioned object lands at x = 0. A negative value would mirror objects across the origin. A NaN or infinity would poison every position it touches. None of these is a sensible stretch. The code already has a fallback of 1.5 for screens it does not recognise, and an unusable factor should be treated the same way.

I want the known ratios and their factors in one place, so that choosing the nearest one is a plain loop and not a second chain of comparisons. I build two parallel arrays in CalculateAspectRatio. One holds the eleven targets in the chain's order. The other holds the matching fields read at call time: scale4x5, scale3x4, scale2x3, scale10x16, scale9x16, scale16x9, scale3x5, scaleNOOKTablet, scaleNOOKTablet2, then scale10x16 again for 0.6586621 and scale3x5 again for 0.6486486. That keeps every existing pairing, including the two reused fields. The fields are instance members that can be set right up to Start, so the arrays cannot be static. They are built inside the method, which runs once.

The loop keeps the best index and starts bestDistance at the tolerance. It replaces the best only when a distance is strictly smaller. Two properties follow. First, a candidate must be strictly closer than 0.01, the same bound the chain uses, so the set of aspects that match anything at all is unchanged. Second, on an exact tie the earlier entry keeps the win, so the order of the arrays still settles ties the way the chain settled them. An exact 0.6660448 has distance 0 and gets scale2x3. An exact 0.75 gets scale3x4. An exact 1.777778 gets scale16x9.

I also considered keeping the chain and just reordering it, or shrinking the tolerance until the windows stop overlapping. Reordering cannot fix the overlaps, because the middle ratio of the 0.6486486 / 0.6586621 / 0.6660448 group loses to one side or the other whatever the order. Shrinking the tolerance would stop matching devices whose aspect is a little off a target, which is the reason for the tolerance. Nearest-within-tolerance keeps every current match and resolves only the ambiguous ones.

For the bad-factor case I test !(value > 0f) || float.IsInfinity(value). Writing it as a negated greater-than also catches NaN, because every comparison with NaN is false. In that case I print a message that names the matched aspect, so the unset field can be found, and I use the same 1.5 as the not-found path. The two fallback paths share one assignment after the if/else, and the good path returns early. I name the tolerance and the fallback as private constants, aspectTolerance = 0.01f and fallbackScale = 1.5f. The loop, the fallback and the doc comment then all refer to the same values.

A NaN camera aspect could come from a zero-height view at startup. It needs no special case. Mathf.Abs of NaN is NaN, the distance < bestDistance test is false for every entry, best stays -1, and the component prints "Aspect Ratio not found" and uses 1.5, exactly as the old final else does. Aspects far from every target, such as 1.333 for a landscape 4:3 screen, also still take that path with the same message.

In examples: an aspect of 0.662 now gets scale10x16 instead of scale2x3, and 0.593 now gets scaleNOOKTablet instead of scale3x5. With the setup code's values, an aspect of 0.5391791 still gets 0.96, since it matches its target exactly and no other target is within 0.01. An aspect of 0.75 with scale3x4 left at 0 used to give scaleFactor 0. It now prints the not-set message and gives 1.5, so a background of localScale.x 2 becomes 3 instead of 0.

Nothing outside this method changes behaviour. Start still applies scaleFactor the same way to all three arrays, Update still writes "A= " plus the aspect, and the public field names stay as they are, so the setup code compiles and assigns as before. The things a caller can notice are the changed choice in overlapping windows, the fallback where a zero factor used to be applied, and the new printed message. The doc summary of CalculateAspectRatio is now wrong about 0.662, so I rewrite it to describe nearest matching, the tie rule and the fallback. The header comment says the factor is picked from the camera aspect, which is true but vague, so I add a clause about the nearest ratio and the fallback.

A test would pin several things. The exact targets must map to their fields, including the two reused ones. Each overlap pair must be resolved by distance: 0.662 gives scale10x16, 0.593 gives scaleNOOKTablet, and 0.654 gives scale10x16 over scale3x5, since 0.0046621 is less than 0.0053514. An aspect exactly 0.01 away from a target must not match. A zero, negative or NaN field on the matched ratio must yield 1.5. A NaN or unknown aspect must still yield 1.5 with the original message.

@@ -1,6 +1,7 @@
 /*
  * Stretches chosen objects horizontally to suit the screen shape, using one scale factor fixed at
- * startup. Start first calls CalculateAspectRatio, which picks the factor from the camera aspect.
+ * startup. Start first calls CalculateAspectRatio, which picks the factor of the known ratio closest
+ * to the camera aspect, or a fallback factor when no ratio is close enough or its factor is unusable.
  * It then multiplies the x of every toScale local scale and the x position of every toReposition
  * and toCenter item by it. Update writes the live aspect to a text mesh every frame.
  */
@@ -16,6 +17,8 @@
 	
 	public float scale4x5, scale3x4, scale2x3, scale10x16, scale9x16, scale16x9, scale3x5, scaleNOOKTablet, scaleNOOKTablet2; // aspect ratio scale
 	private float scaleFactor; // overall scale
+	private const float aspectTolerance = 0.01f; // how far the camera aspect may lie from a known ratio
+	private const float fallbackScale = 1.5f; // used when no known ratio gives a usable factor
 	
 	void Start () 
 	{
@@ -43,71 +46,51 @@
 	}
 	
 	/// <summary>
-	/// Branches are tested in order and the first one within 0.01 wins. An aspect of 0.662 is
-	/// within 0.01 of both 0.6660448 and 0.6586621, so it gets scale2x3. An exact 0.75 gets
-	/// scale3x4.
+	/// The known ratio closest to the camera aspect wins, provided it lies within aspectTolerance;
+	/// an exact tie goes to the ratio listed first. An aspect of 0.662 is within 0.01 of both
+	/// 0.6660448 and 0.6586621 but nearer the latter, so it gets scale10x16. An exact 0.75 gets
+	/// scale3x4. If no ratio is close enough, or the matching factor is zero, negative or not
+	/// finite (an inspector field left unset), the factor falls back to fallbackScale.
 	/// </summary>
 	void CalculateAspectRatio()
 	{
 
-		if (Mathf.Abs(Camera.main.aspect - 0.8003731f) < 0.01f)
+		float aspect = Camera.main.aspect;
+		float[] knownAspects = { 0.8003731f, 0.75f, 0.6660448f, 0.625f, 0.5634328f, 1.777778f,
+			0.6007463f, 0.5858209f, 0.5391791f, 0.6586621f, 0.6486486f };
+		float[] knownScales = { scale4x5, scale3x4, scale2x3, scale10x16, scale9x16, scale16x9,
+			scale3x5, scaleNOOKTablet, scaleNOOKTablet2, scale10x16, scale3x5 };
+
+		// Nearest ratio within the tolerance; on an exact tie the one listed first keeps the win.
+		int best = -1;
+		float bestDistance = aspectTolerance;
+		for (int i = 0; i < knownAspects.Length; i++)
 		{
-			scaleFactor = scale4x5;
+			float distance = Mathf.Abs(aspect - knownAspects[i]);
+			if (distance < bestDistance)
+			{
+				best = i;
+				bestDistance = distance;
+			}
 		}
-		
-		else if (Mathf.Abs(Camera.main.aspect - 0.75f) < 0.01f)
+
+		if (best < 0)
 		{
-			scaleFactor = scale3x4;
+			print("Aspect Ratio not found");
 		}
-		
-			else if (Mathf.Abs(Camera.main.aspect - 0.6660448f) < 0.01f)
-			{
-				scaleFactor = scale2x3;
-			}
-		
-			else if (Mathf.Abs(Camera.main.aspect - 0.625f) < 0.01f)
-			{
-				scaleFactor = scale10x16;
-			}
-		
-				else if (Mathf.Abs(Camera.main.aspect - 0.5634328f) < 0.01f)
-				{
-					scaleFactor = scale9x16;
-				}
-		
-					else if (Mathf.Abs(Camera.main.aspect - 1.777778f) < 0.01f)
-					{
-						scaleFactor = scale16x9;
-					}
-					
-					else if (Mathf.Abs(Camera.main.aspect - 0.6007463f) < 0.01f)
-					{
-						scaleFactor = scale3x5;
-					}
+		else if (!(knownScales[best] > 0f) || float.IsInfinity(knownScales[best]))
+		{
+			// A zero (unset), negative or non-finite factor would collapse, mirror or break the layout.
+			print("Aspect Ratio scale not set for " + knownAspects[best]);
+		}
+		else
+		{
+			scaleFactor = knownScales[best];
+			return;
+		}
 
-					else if (Mathf.Abs(Camera.main.aspect - 0.5858209f) < 0.01f)
-					{
-						scaleFactor = scaleNOOKTablet;
-					}
-					else if (Mathf.Abs(Camera.main.aspect - 0.5391791f) < 0.01f)
-					{
-						scaleFactor = scaleNOOKTablet2;
-					}
-					else if (Mathf.Abs(Camera.main.aspect - 0.6586621f) < 0.01f)
-					{
-						scaleFactor = scale10x16;
-					}
-					else if (Mathf.Abs(Camera.main.aspect - 0.6486486f) < 0.01f)
-					{
-						scaleFactor = scale3x5;
-					}
-					else
-					{
-						// An aspect that matches no branch falls back to a fixed factor of 1.5
-						// instead of an inspector field.
-						print("Aspect Ratio not found");
-						scaleFactor = 1.5f;
-					}
+		// No usable inspector field: fall back to a fixed factor.
+		scaleFactor = fallbackScale;
 						
 	}
 }
